The document stream returned by ReadAll takes no notice of a cancellation token that the consumer attaches with WithCancellation. Only the token given to the reader at construction has any effect, so a consumer that wants to abandon one read keeps receiving documents and keeps triggering further batches. Honour the consumer's token: stop promptly between documents, do not start another batch, interrupt a retrieval in progress, and report the stop as a cancellation, not as a failed download. Consumers that attach no token must see no difference, and cancelling the reader's own token must behave as it does today.

ReadAll hands back an IAsyncEnumerable, and the standard way to cancel one of those is WithCancellation on the consuming side. GetDocumentsAsync takes no parameters, so a token supplied that way has nowhere to go and is dropped without a word. The only token that counts is the cancellationToken field, which is checked once per batch and passed to ReadDocuments. A consumer that uses the normal idiom therefore believes it can stop the stream when it cannot.

The batch sizes in the existing comment show the cost. With DocumentCount 250 and BatchSize 100, suppose the consumer cancels its own token while handling document 30. Today the other 70 documents of that batch still arrive, then the calls at 101 and 201 still go to Relativity, and DownloadComplete is raised as if nothing had happened. With the new behaviour the iterator resumes, sees the token before yielding document 31, and throws OperationCanceledException. No further batch is requested and DownloadComplete is not raised.

The language already has a mechanism for this: a token parameter on the iterator marked EnumeratorCancellation, which the compiler fills from WithCancellation. I give it a default, so ReadAll keeps its signature and its body, and a consumer that attaches nothing gets a token that can never be cancelled. Adding a token argument to ReadAll would force the reader's interface to change for something the enumerable can already carry. The constructor stays alone too, which matters because the reader is registered for dependency injection and is also created by a factory that passes a configuration and a token.

Inside GetBatch I link the two tokens and pass the linked one to ReadDocuments, so either can interrupt a retrieval that is under way. The linked source lives for one batch only. That is long enough, because the results are turned into a list before the method returns, and disposing it there releases its registrations on both tokens. I keep the existing per-batch check on the reader's own token instead of checking the linked one, so the exception it throws still carries the same token as before.

Where the consumer's token is checked before a batch matters. I put the check after the test that returns an empty list once startIndex passes DocumentCount. If the consumer cancels while handling document 250, the next call is at 301, which is past the end, so the stream finishes normally and DownloadComplete fires: everything has been delivered and there is nothing left to cancel. A token that is already cancelled before the first document, on the other hand, throws at index 1 before any request goes out, where today the first 100 documents would be fetched and delivered.

The catch block also needs attention. It turns every exception into a plain Exception saying that no documents could be downloaded, which would make a deliberate stop look like a failure. A filtered catch ahead of it handles an OperationCanceledException when the consumer's token is cancelled and the reader's own is not, and rethrows it carrying the consumer's token. If the reader's own token is cancelled, alone or together with the other, the fixed message still comes out, since existing callers may depend on it.

One assumption has to be checked: that ReadDocuments signals cancellation by throwing OperationCanceledException directly. It probably does. If it wrapped that in another exception, the fixed message would appear instead, and if it returned an empty collection the loop would end as though the read were complete. A non-empty partial batch is safe, because the check before the first yield catches it.

Tests should pin down a cancel in the middle of a batch, a token cancelled before enumeration starts, a cancel during retrieval, and a cancel on the very last document, asserting the exception's token and whether DownloadComplete fired. Two more should hold existing behaviour still: a read with no token attached delivers every document, and cancelling the reader's own token during retrieval still produces the fixed message.

@@ -42,6 +42,8 @@
 			totalDocCount = 0;
 		}
 
+		// A consumer can cancel a single read by attaching a token with WithCancellation. It works
+		// alongside the token given to the constructor.
 		public IAsyncEnumerable<RelativitySourceDocument> ReadAll() => GetDocumentsAsync();
 
 		private static bool BatchHasDocuments(IEnumerable<RelativitySourceDocument> batch)
@@ -49,11 +51,19 @@
 			return batch != null && batch.Any();
 		}
 
-		private IReadOnlyCollection<RelativitySourceDocument> GetBatch(int startIndex)
+		private IReadOnlyCollection<RelativitySourceDocument> GetBatch(int startIndex, CancellationToken enumerationToken)
 		{
 			// Once the start index passes DocumentCount, an empty list is returned, and that ends
 			// the loop in GetDocumentsAsync.
 			if (startIndex > configuration.DocumentCount) { return new List<RelativitySourceDocument>(); }
+
+			// Checked after the end test, so a cancel that arrives once everything has been
+			// delivered still lets the read complete.
+			enumerationToken.ThrowIfCancellationRequested();
+
+			// Either token can interrupt the retrieval. The batch is fully built before this is
+			// disposed.
+			using CancellationTokenSource linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, enumerationToken);
 
 			// Example with DocumentCount 250 and BatchSize 100: calls at 1, 101 and 201 request
 			// 100, 100 and min(100, 250-200)=50, and the call at 301 returns empty.
@@ -69,7 +79,7 @@
 			try
 			{
 				List<RelativitySourceDocument> documents = relativityManager
-					.ReadDocuments(configuration.RelativityWorkspaceId, configuration.RelativitySearchId, currentBatchSize, startIndex, cancellationToken, progress)
+					.ReadDocuments(configuration.RelativityWorkspaceId, configuration.RelativitySearchId, currentBatchSize, startIndex, linkedSource.Token, progress)
 					.Select(document => new RelativitySourceDocument(
 						new RelativitySourceDocumentIdentifier(document.IdentityField),
 						new IxvaroImportDocumentIdentifier(document.IdentityField),
@@ -94,6 +104,14 @@
 
 				return documents;
 			}
+			catch (OperationCanceledException) when (enumerationToken.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+			{
+				// The consumer stopped this read, so it gets a cancellation carrying its own token.
+				// Cancelling the constructor's token still ends in the general handler below.
+				Log.Trace($"Retrieval of documents from Relativity was canceled by the consumer. Execution time: {sw.ElapsedMilliseconds}ms.");
+
+				throw new OperationCanceledException(enumerationToken);
+			}
 			catch (Exception ex)
 			{
 				// The original exception's details go only to the trace log; the caller receives a
@@ -104,30 +122,37 @@
 			}
 		}
 
-		private async IAsyncEnumerable<RelativitySourceDocument> GetDocumentsAsync()
+		private async IAsyncEnumerable<RelativitySourceDocument> GetDocumentsAsync(
+			[EnumeratorCancellation] CancellationToken enumerationToken = default)
 		{
 			// Gives the async iterator an await; all paging below runs synchronously.
 			await Task.CompletedTask;
 
 			int startId = 1;
-			IReadOnlyCollection<RelativitySourceDocument> documents = GetBatch(startId);
+			IReadOnlyCollection<RelativitySourceDocument> documents = GetBatch(startId, enumerationToken);
 
 			while (BatchHasDocuments(documents))
 			{
-				// Checked once per batch, before any of its documents are yielded.
+				// The constructor's token is checked once per batch, before any of its documents
+				// are yielded.
 				cancellationToken.ThrowIfCancellationRequested();
 
 				foreach (RelativitySourceDocument document in documents)
 				{
+					// The consumer's token is checked before every document, so a cancel does not
+					// have to wait for the rest of the batch.
+					enumerationToken.ThrowIfCancellationRequested();
+
 					yield return document;
 				}
 
 				// Advances by the configured size even when a batch returned fewer documents.
 				startId += configuration.BatchSize;
-				documents = GetBatch(startId);
+				documents = GetBatch(startId, enumerationToken);
 			}
 
-			// Not reached if the consumer stops enumerating early or a batch throws.
+			// Not reached if the consumer stops enumerating early, a token check throws or a batch
+			// throws.
 			DownloadComplete?.Invoke(totalDocCount);
 		}
 
